The service spreadsheet export always produces the same six columns: code, name, unit, cost, value and active. Someone who wants a plain price list to hand to a customer has to open the file and delete columns by hand every time. Let the caller of the export choose which of these columns the sheet contains. Chosen columns keep their usual order, headers and widths, with no gaps and no stray cells beside them. Asking for no column at all should be refused with a clear message. Exports that make no choice, and the error column for rejected rows, must stay as they are.

Export decides its columns in two places that have to agree. First it fills a list of ExportColumnInfo with the headers Código, Nome, Unidade, Custo, Valor and Ativo, plus Erro when showErrors is set. Then, for each item, it creates the cells one after another with cellIndex++, in the same order, written out by hand. The only thing that ties the two together is a comment saying that the data cells must be written in this same order.

That is why there is no way to ask for part of the sheet. The signature takes the file info, the rows, the permissions and showErrors, and only showErrors has any influence on the columns. A caller who wants names and values gets the code, unit, cost and active flag as well.

The smallest way to offer the choice would be to put a condition in front of each header and the same condition in front of each cell, as showErrors does now. With one optional column that is tolerable. With seven it means seven pairs of conditions that must match, and a single slip puts values under the wrong header without any error. I prefer to remove the second ordering altogether.

So each column becomes one small object, ServiceColumn, that holds its header name, its width, the flag that selects it and a delegate that writes its value into a cell. The list is built once, narrowed to the requested columns, and then drives both the headers and the data. The header loop reads Name from columns[i] by index, and because ServiceColumn has Name and Width properties of its own, code that reads those from the list keeps working as it is.

For the choice itself I use a flags enum, ServiceExportColumns, with one member per regular column and an All member. Passing header texts would also work, but those are Portuguese display strings with accents, and a misspelt one would have to be either ignored or reported at run time. With the enum the compiler catches the mistake, and combining members reads naturally: ServiceExportColumns.Name | ServiceExportColumns.Value.

The new parameter goes last and defaults to All, in the same style as showErrors. I know that a test in the program calls Export with just a file info, a list of services and the permissions. That call compiles unchanged and gets all six columns in the order they have today, with the same texts and the same numeric conversions.

Take a service named "Corte" with Barcode "S1", ItemUnit "UN", Cost 40, Value 1234.5 and Active true, exported by someone who may see costs. The present lines give S1, Corte, UN, 40, 1234.5 and Sim in cells 0 to 5, whatever the caller wanted. With All the new lines give exactly the same. With Name | Value the header row is Nome, Valor, and the item row holds Corte in cell 0 and 1234.5 in cell 1. Nothing is left blank where the other columns would have been, because the cell position is the index in the narrowed list.

The cost column needs care. Today the loop checks permissionCost.CanView for every item and writes either the number or the text Protegido. I move that check as it stands into the delegate of the cost column, so selecting Cost without view permission still gives Protegido and the column is still filled. Because the delegate runs once per item, the check also happens at the same moment as before: an empty list never reaches it, exactly as now.

The error column is a different matter. It appears because showErrors asks for it, and the comment above Export says that ValidateXls uses it to return rejected import rows. Making it one more selectable flag would create two ways to control the same column, and they could contradict each other. I add it after the narrowing instead, so it always comes last when showErrors is true, whatever else was chosen. That also leaves its Key unset, which is harmless because nothing tests it after that point.

The order of the columns stays fixed, and the caller's choice cannot change it. A flags value carries no order in any case, and a stable layout makes two exports with the same choice comparable. If someone later wants to reorder columns, that is a separate request and would call for a list rather than flags.

The blank rows are the place that is easiest to forget. They write a single space into cells 0 and 1 no matter how many columns there are. That is fine with six columns, but if only Name is chosen, the sheet has one header and the padding would put a stray space in a second column that has none. I limit the padding to the first two columns or fewer, using Math.Min(2, columns.Count). With two or more columns the result is the same two cells as today; with one column only cell 0 is written.

An empty choice has to mean something. A value with none of the known flags would otherwise give a sheet without headers or data, or with nothing but the error column. Treating it silently as All would hide the caller's mistake. I check it first, before any workbook is created, and throw an Exception with a Portuguese message asking for at least one column, since the sheet's own texts are in Portuguese. Unknown extra bits next to valid ones are simply ignored, because the narrowing only looks for known keys.

A narrowed sheet is meant for reading and sharing. The import probably expects the full layout, so a file with fewer columns should not be assumed to import again, and whoever offers the choice on a screen should keep that in mind. The comment on Export therefore says what exportColumns does and that the error column does not depend on it, and the default remains the complete sheet, so nobody loses the full file without asking for it.

Tests should pin down a few things. An export without the new argument must still have the six headers in order, with every value under its own header. Name | Value must give exactly two header cells and the matching values at indexes 0 and 1. Name alone must leave no second cell in a blank row. Cost without view permission must still show Protegido. A choice combined with showErrors must end with Erro. Finally, a value of 0 must throw. I would read the workbook back and compare cells rather than compare bytes, since what matters here is where the values end up.

@@ -30,6 +30,21 @@
 
 namespace RalsaZo.Business.Catalog
 {
+	/// <summary>
+	/// Columns a service export can contain; combine members to export only part of the sheet.
+	/// </summary>
+	[Flags]
+	public enum ServiceExportColumns
+	{
+		Barcode = 1,
+		Name = 2,
+		ItemUnit = 4,
+		Cost = 8,
+		Value = 16,
+		Active = 32,
+		All = Barcode | Name | ItemUnit | Cost | Value | Active
+	}
+
 	public class ServiceBusiness
 	{
 		/// <summary>
@@ -38,6 +53,18 @@
 		/// </summary>
 		private readonly InstallAttributes installAttributes;
 		private readonly ILogger logger;
+
+		/// <summary>
+		/// One export column: its header, its width and how an item's value is written to its cell.
+		/// </summary>
+		private class ServiceColumn
+		{
+			public ServiceExportColumns Key { get; set; }
+			public string Name { get; set; }
+			public int Width { get; set; }
+			public Action<ICell, ServiceXls> Write { get; set; }
+		}
+
 		public ServiceBusiness(InstallAttributes installAttributes, ILogger logger)
 		{
 			this.installAttributes = installAttributes;
@@ -95,10 +122,17 @@
 		/// <summary>
 		/// Builds a one-sheet workbook with a styled header row followed by one row per item, pads
 		/// it with blank rows and returns the serialized file bytes. showErrors adds an error
-		/// column, which ValidateXls uses to return rejected import rows.
-		/// </summary>
-		public byte[] Export(DownloadFileInfo downloadFileInfo, List<ServiceXls> list, IList<Permission> permissions, bool showErrors = false)
-		{
+		/// column, which ValidateXls uses to return rejected import rows. exportColumns limits the
+		/// sheet to the chosen columns, always in the same order; the error column does not depend
+		/// on it.
+		/// </summary>
+		public byte[] Export(DownloadFileInfo downloadFileInfo, List<ServiceXls> list, IList<Permission> permissions, bool showErrors = false, ServiceExportColumns exportColumns = ServiceExportColumns.All)
+		{
+			if ((exportColumns & ServiceExportColumns.All) == 0)
+			{
+				throw new Exception("Selecione ao menos uma coluna para exportar.");
+			}
+
 			// Legacy .xls is the default; only an Xlsx file type switches to the OpenXML workbook.
 			IWorkbook wb = new HSSFWorkbook();
 			if (downloadFileInfo.FileType == DownloadFileTypesEnum.Xlsx)
@@ -126,16 +160,37 @@
 			styleHeader.Alignment = HorizontalAlignment.Center;
 			styleHeader.SetFont(fontHeader);
 
-			List<ExportColumnInfo> columns = new List<ExportColumnInfo>();
-			columns.Add(new ExportColumnInfo { Name = "Código", Width = 20 });
-			columns.Add(new ExportColumnInfo { Name = "Nome", Width = 40 });
-			columns.Add(new ExportColumnInfo { Name = "Unidade", Width = 15 });
-			columns.Add(new ExportColumnInfo { Name = "Custo", Width = 15 });
-			columns.Add(new ExportColumnInfo { Name = "Valor", Width = 15 });
-			columns.Add(new ExportColumnInfo { Name = "Ativo", Width = 15 });
-			// The header list sets both the column count and the width loop below, so data cells
-			// must be written in this same order.
-			if (showErrors) columns.Add(new ExportColumnInfo { Name = "Erro", Width = 90 });
+			// This list alone sets the order of headers, widths and data cells.
+			List<ServiceColumn> columns = new List<ServiceColumn>();
+			columns.Add(new ServiceColumn { Key = ServiceExportColumns.Barcode, Name = "Código", Width = 20, Write = (cell, item) => cell.SetCellValue(item.Barcode) });
+			columns.Add(new ServiceColumn { Key = ServiceExportColumns.Name, Name = "Nome", Width = 40, Write = (cell, item) => cell.SetCellValue(item.Name) });
+			columns.Add(new ServiceColumn { Key = ServiceExportColumns.ItemUnit, Name = "Unidade", Width = 15, Write = (cell, item) => cell.SetCellValue(item.ItemUnit) });
+			columns.Add(new ServiceColumn
+			{
+				Key = ServiceExportColumns.Cost,
+				Name = "Custo",
+				Width = 15,
+				Write = (cell, item) =>
+				{
+					if (permissionCost.CanView)
+					{
+						cell.SetCellValue(Convert.ToDouble(item.Cost));
+					}
+					else
+					{
+						// Users without cost view permission get a text placeholder instead of the
+						// number, and the column is still filled.
+						cell.SetCellValue("Protegido");
+					}
+				}
+			});
+			columns.Add(new ServiceColumn { Key = ServiceExportColumns.Value, Name = "Valor", Width = 15, Write = (cell, item) => cell.SetCellValue(Convert.ToDouble(item.Value)) });
+			columns.Add(new ServiceColumn { Key = ServiceExportColumns.Active, Name = "Ativo", Width = 15, Write = (cell, item) => cell.SetCellValue(item.Active ? "Sim" : "Não") });
+
+			columns = columns.Where(column => (exportColumns & column.Key) != 0).ToList();
+
+			// Added after the selection, so only showErrors decides whether it appears.
+			if (showErrors) columns.Add(new ServiceColumn { Name = "Erro", Width = 90, Write = (cell, item) => cell.SetCellValue(item.Error) });
 
 
 			for (int i = 0; i < columns.Count; i++)
@@ -152,27 +207,12 @@
 
 				row = sheet1.CreateRow(rowIndex);
 
-				int cellIndex = 0;
-
-				// cellIndex advances on every write, including the placeholder cost cell, so each
-				// value stays under its header whether or not cost is visible.
-				row.CreateCell(cellIndex++).SetCellValue(item.Barcode);
-				row.CreateCell(cellIndex++).SetCellValue(item.Name);
-				row.CreateCell(cellIndex++).SetCellValue(item.ItemUnit);
-				if (permissionCost.CanView)
+				// Cells use the same index as the headers, so each value stays under its own
+				// header whichever columns were chosen.
+				for (int i = 0; i < columns.Count; i++)
 				{
-					row.CreateCell(cellIndex++).SetCellValue(Convert.ToDouble(item.Cost));
+					columns[i].Write(row.CreateCell(i), item);
 				}
-				else
-				{
-					// Users without cost view permission get a text placeholder instead of the
-					// number, and the column is still filled.
-					row.CreateCell(cellIndex++).SetCellValue("Protegido");
-				}
-
-				row.CreateCell(cellIndex++).SetCellValue(Convert.ToDouble(item.Value));
-				row.CreateCell(cellIndex++).SetCellValue(item.Active ? "Sim" : "Não");
-				if (showErrors) row.CreateCell(cellIndex++).SetCellValue(item.Error);
 
 			}
 
@@ -185,8 +225,12 @@
 				rowIndex++;
 
 				row = sheet1.CreateRow(rowIndex);
-				row.CreateCell(0).SetCellValue(" ");
-				row.CreateCell(1).SetCellValue(" ");
+				// Only the first two columns are padded, or the single one when just one is
+				// exported.
+				for (int i = 0; i < Math.Min(2, columns.Count); i++)
+				{
+					row.CreateCell(i).SetCellValue(" ");
+				}
 
 			}
 
